`CounterGroupType` takes any int through its int constructor and through `setValue`, although only the four `COUNTER_GROUP_` values select a member of a `CounterGroup`. A caller that passes 7 by mistake gets no complaint, and the group later carries no member, far from where the mistake was made. Passing an unknown value to either of them should fail at once with an illegal argument exception that states the rejected value and the accepted ones, and a failed `setValue` should leave the object as it was. Values that arrive by decoding must still be accepted as they are today.

The int constructor and `setValue` both do a plain `value = i;`, and the comment on the field admits it: any int is accepted, with no range check. The comment above the constants says what that costs. Values 0 to 3 are the labels `CounterGroup` matches, and any other value selects no member. So a wrong number is not an error anywhere in this class; it is a silent loss of the payload in another one.

The cause is that the place that defines the full set of legal values never compares an argument with it. `CounterGroup` switches on `getValue()` over the same four constants, but by then the caller that supplied the number is probably long gone from the stack. The useful moment to complain is when the number is handed over, because the stack trace then points at the mistake itself.

I put the test in one private static helper, `checkGroupType`, which returns its argument if it is one of the four constants and throws otherwise. Both entry points assign its result. A comparison such as `i < 0 || i > 3` would be shorter, but a switch over the constants says what is meant and mirrors how `CounterGroup` reads the value. If a fifth group is ever added, its label goes next to the others.

For the exception I choose `java.lang.IllegalArgumentException`. The class already lives among IKVM's Java types, and callers on the Java side can catch that type by its usual name. It is unchecked, so neither signature needs a `Throws` attribute. `RPCError` is the wrong signal here: it is what `xdrDecode` declares for trouble with the stream, whereas this is a programming mistake in the calling code.

Decoding is the case I deliberately leave tolerant. `xdrDecode` stores what `getInt()` returns, and the sender may well be a newer peer with a group type this side does not know. `CumulativeStatisticsDescriptor` also decodes one of these as a field, so throwing there would turn one unfamiliar number into the failure of a whole descriptor. I note this in a comment beside the assignment, because otherwise the missing check looks like an oversight. The copy constructor takes over `cgt.value` unchecked for the same reason: copying a decoded object must not start to fail.

Take 7 and 2 as inputs. Today `new CounterGroupType(7)` succeeds and `getValue()` gives 7, which matches no label. With the check it throws "Unknown counter group type 7, expected COUNTER_GROUP_DRIVE (0), COUNTER_GROUP_IMPLEMENTATION (1), COUNTER_GROUP_IO (2) or COUNTER_GROUP_VOLUME (3)". `new CounterGroupType(2)` holds 2 before and after. For `setValue(-1)` on an object holding 3, the present code overwrites the 3 with -1; the new code throws before the assignment happens, so the 3 survives.

One consequence deserves attention. Code that decodes an unknown type and then passes `getValue()` into `setValue` or the int constructor of another instance will now get the exception, while the copy constructor carries the value across. I think that is the right split, but any such hand-made copying elsewhere in the program still has to be checked. The comments need care too: the field's claim that any int is accepted becomes false, and the remark above the constants should say where other values are refused.

A test should pin down that each of 0, 1, 2 and 3 passes through both entry points, and that -1 and 4, the nearest neighbours on either side, are rejected by both. It should check that the message contains the offending number, and that the old value is still there after a failed `setValue`. The last case worth fixing is a decoded 7: it must be stored without an exception, and copying that object through the copy constructor must give 7 again.

@@ -32,6 +32,8 @@
         [IKVM.Attributes.Throws(typeof(devmgr.versioned.jrpc.RPCError))]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Deliberately not checked: a peer may send a group type this side does not know, and
+			// that must not make the enclosing structure undecodable.
 			value = xdris.getInt();
 		} 
 		
@@ -44,23 +46,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CounterGroupType(int i)
 		{
-			value = i;
+			value = checkGroupType(i);
 		} 
 		
+		/// <summary>
+		/// Throws an IllegalArgumentException if i is not one of the COUNTER_GROUP_ constants; the
+		/// value held before is then kept.
+		/// </summary>
 		public virtual void setValue(int i)
 		{
-			value = i;
+			value = checkGroupType(i);
 		}
+
 		/// <summary>
-		/// Any int is accepted, with no range check. A default-constructed instance holds 0, which
-		/// equals COUNTER_GROUP_DRIVE.
+		/// The int constructor and setValue accept only the COUNTER_GROUP_ constants. xdrDecode
+		/// stores whatever int arrives, so other values can still be held. A default-constructed
+		/// instance holds 0, which equals COUNTER_GROUP_DRIVE.
 		/// </summary>
 		private int value;
 		private const long serialVersionUID = 1L;
 
 		/// <summary>
 		/// Values 0 to 3 are the switch labels CounterGroup matches in both encode and decode; any
-		/// other value selects no member.
+		/// other value selects no member, and is refused by the int constructor and setValue.
 		/// </summary>
 		public const int COUNTER_GROUP_DRIVE = 0;
 
@@ -69,6 +77,29 @@
 		public const int COUNTER_GROUP_IO = 2;
 
 		public const int COUNTER_GROUP_VOLUME = 3;
+
+		/// <summary>
+		/// Returns i if it is one of the constants above, and otherwise throws an exception that
+		/// names the rejected value and the accepted ones.
+		/// </summary>
+		private static int checkGroupType(int i)
+		{
+			switch (i)
+			{
+				case COUNTER_GROUP_DRIVE:
+				case COUNTER_GROUP_IMPLEMENTATION:
+				case COUNTER_GROUP_IO:
+				case COUNTER_GROUP_VOLUME:
+					return i;
+				default:
+					throw new java.lang.IllegalArgumentException(
+						"Unknown counter group type " + i + ", expected "
+						+ "COUNTER_GROUP_DRIVE (" + COUNTER_GROUP_DRIVE + "), "
+						+ "COUNTER_GROUP_IMPLEMENTATION (" + COUNTER_GROUP_IMPLEMENTATION + "), "
+						+ "COUNTER_GROUP_IO (" + COUNTER_GROUP_IO + ") or "
+						+ "COUNTER_GROUP_VOLUME (" + COUNTER_GROUP_VOLUME + ")");
+			}
+		}
 
 		[IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
